While RespondToChanges is off, parameter changes and iProperty edits are dropped, so after it is turned back on the form can keep showing outdated values. Code that pauses the form should be able to call RefreshMissedChanges() afterwards to bring it up to date, and be told whether a refresh took place. Code that only toggles RespondToChanges must see the same behaviour as today.

RespondToChanges works as a plain gate. In the parameter handler and in the document-change handler, a false value leads straight to a return, and nothing records that an event went by. Turning the property back on only affects later events. Suppose a form shows a parameter Width as 10, the property is off, and Width becomes 12. The handler returns before UpdateParameter, and the form still shows 10 after the property is on again, until some later refresh happens to cover Width. An iProperty edit made during the pause is lost in the same way.

The obvious alternative is to refresh automatically when the property goes from false to true. I decide against that because RespondToChanges is public and existing code may toggle it around its own writes to the document. Such code would suddenly get a full refresh, perhaps in the middle of user input. A separate RefreshMissedChanges leaves the choice with the caller, and a plain toggle keeps its present effect on the form. The constructor call in the document connector is untouched as well.

I also consider collecting the missed names and replaying them one by one. A single flag is enough, because passing an empty name to UpdateParameter refreshes every value, which is what undo and redo already rely on. It also avoids replaying a name that may have been renamed or deleted during the pause. The cost is that one missed change refreshes the whole form, which seems acceptable for an explicit request.

The document-change handler needs some care. Its gate sits ahead of the document comparison and the test for kFilePropertyEditCmdType, so setting the flag there would count edits in other documents and changes of any kind. The decision therefore moves to the point where the form would have been updated, and both handlers share one helper for it. As a result, the document comparison and the reason test also run during a pause, and the parameter's name is read then too; these are only reads. With the property on, an iProperty edit still reaches UpdateParameter with "iProperty", and a parameter change still passes its own name. In the Width example the pause now sets the flag, and a call after resuming refreshes everything and returns true; a second call returns false.

Calling the method while the property is still off returns false and keeps the flag, so the missed change is not forgotten. The flag is cleared before the refresh, so a change missed while the refresh runs is noted afresh. An undo in between may already have updated the form; the later call then refreshes once more, which should be harmless. Tests should pin down the paused parameter change, the paused iProperty edit, a paused edit in another document that leaves nothing to refresh, the call made while still paused, and a plain toggle that triggers no update by itself.

@@ -49,10 +49,16 @@
         private ApplicationFrameColorTypeEnum currentUITheme;
 
         /// <summary>
-        /// When false, parameter-change and document-change events leave the form untouched; undo,
-        /// redo and close are not gated by it.
+        /// When false, parameter-change and document-change events leave the form untouched and are
+        /// only noted for RefreshMissedChanges; undo, redo and close are not gated by it.
         /// </summary>
         public bool RespondToChanges { get; set; }
+
+        /// <summary>
+        /// True once an event that would have updated the form arrived while RespondToChanges was
+        /// off. Cleared by RefreshMissedChanges.
+        /// </summary>
+        private bool hasMissedChanges;
 
         /// <summary>
         /// An entry is added at the before event of a first save and removed at the after or abort
@@ -197,9 +203,7 @@
             if (BeforeOrAfter != EventTimingEnum.kAfter)
                 return;
             // The update is keyed by the changed parameter's name.
-            if (!RespondToChanges)
-                return;
-            DynamicForm.UpdateParameter(Parameter.Name);
+            UpdateFormOrNoteChange(Parameter.Name);
         }
 
         private void applicationEvents_OnDocumentChange(_Document DocumentObject, EventTimingEnum BeforeOrAfter,
@@ -209,8 +213,6 @@
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
 
             if (BeforeOrAfter != EventTimingEnum.kAfter)
-                return;
-            if (!RespondToChanges)
                 return;
             // Ignores changes to other documents; the reasons are a bit set, tested below for the
             // file-property-edit bit.
@@ -222,8 +224,36 @@
             if ((ReasonsForChange & CommandTypesEnum.kFilePropertyEditCmdType) != 0)
             {
                 // The literal name "iProperty" is passed in place of a parameter name.
-                DynamicForm.UpdateParameter("iProperty");
-            }
+                UpdateFormOrNoteChange("iProperty");
+            }
+        }
+
+        /// <summary>
+        /// Passes a change on to the form, or only notes that one was missed while
+        /// RespondToChanges is off.
+        /// </summary>
+        private void UpdateFormOrNoteChange(string name)
+        {
+            if (RespondToChanges)
+                DynamicForm.UpdateParameter(name);
+            else
+                hasMissedChanges = true;
+        }
+
+        /// <summary>
+        /// Brings the form up to date after a pause. Returns true if it was refreshed, and false if
+        /// no change was missed or RespondToChanges is still off.
+        /// </summary>
+        public bool RefreshMissedChanges()
+        {
+            if (!RespondToChanges || !hasMissedChanges)
+                return false;
+
+            // Cleared first, so that a change missed during the refresh is noted again.
+            hasMissedChanges = false;
+            // An empty name refreshes every value, as after undo and redo.
+            DynamicForm.UpdateParameter(string.Empty);
+            return true;
         }
 
         private void transactionEvents_OnUndo(Transaction TransactionObject, NameValueMap Context,
